In the SL_Podz_kontrahenta browse, unsaved changes in the current row are lost when the user refreshes the view or switches to modify or query mode. Asking for a new record while an edited row is still unsaved is no safer, because the mode changes before anything is stored.

These commands should store the row first, under the mode it was edited in. A new record whose fields are all blank should be dropped by them, not stored. Edits that were cancelled, or that belong to a deleted row, must never be written afterwards, even if the form then closes.

The place to start is a comparison of two key branches. The cancel branch carries a comment saying that it discards pending edits by rebuilding the source, and what follows is InitDatabase and then a ViewRefresh on the grid. The refresh branch runs the same two calls. So a plain refresh treats an unsaved row just as cancel does, although the user has only asked to see current data. Nothing in that branch looks at whether the row has changed.

The mode commands make this worse. Modify calls SwitchToUpdate, and query calls SwitchToSelect, each as the first thing in its branch; both then bind the editors and queue EventViewRefresh. Once the mode has changed, the form no longer knows what kind of edit was pending. After SwitchToSelect the row probably does not count as being edited at all, so no later save check would pick it up. After SwitchToUpdate a half-typed new record looks like a change to an existing one.

Create has the same ordering problem with a nastier result. It calls SwitchToTemporaryInsert, adds a row to the source, and only then moves the grid with FirstRow. The comment on IsDirty says that RowLoadData uses it to decide whether to save, so the grid move can still trigger a save, but by then the mode is insert. RowFinalize chooses between Update and Insert from the current mode, so the edited existing row would probably be written as an extra record while the original stays unchanged.

Take a row with the symbol "A1" and account 201, where the user changes the account to 202 in update mode. On refresh today, the branch goes straight to InitDatabase and ViewRefresh, and 202 is thrown away as it would be on cancel. With the new lines, SavePendingEdits runs first, finds a dirty row in an editing mode, and calls RowFinalize while the mode is still update. The source is rebuilt afterwards, so the grid reads back 202.

If the same user asks for a new record instead, the present lines switch to insert with 202 still pending on the existing row. In the new order the save happens before SwitchToTemporaryInsert, so it goes out as an update of "A1", and the model is clean when the blank row appears. The save sits inside the check for not already being in create mode, so a second create request during an insert is still swallowed without storing anything.

I want the decision in one helper, because four branches need the same answer and the order matters in each. Its condition is the one the form needs anyway: an editing mode, a dirty model, and a CurrentDataRow other than -1. The grid sets CurrentDataRow to -1 itself, so a row in that state must not be written. I prefer this to putting the save inside InitDatabase, since cancel calls that method too and has to go on discarding.

Other commands that end by queuing EventViewRefresh gain from the change in the refresh branch and need no save call of their own. Modify and query cannot rely on that queued refresh, because the mode has already changed by the time it is handled. That is why they store the row before switching. Searching out of an unsaved new record still has to be checked by hand, because storing it probably redraws the grid once before the found record is shown.

Saving on refresh brings one new risk. A user can start a new record, type something, and clear it again; the model is then dirty although all three fields are back to two empty strings and zero. Today a refresh drops such a record, and storing it would put an empty row in the table. So I treat a new record with all three fields blank as nothing to save. With "A1" in the first field, an empty second field and account 0 it is not blank, and it is stored. I keep this check to the new helper, so other routes that save a row keep their own rules.

The helper clears the dirty state on every path, whether or not it saved. Suppose a cleared new record is skipped and modify then switches to update: if the model stayed dirty, the refresh queued a moment later would see an edited row in update mode and try to update a record that was never stored. Clearing it also prevents a second write of a row that has just been saved. All four commands go on to reload the row, so the old flag has no further use.

Delete has to change because refresh now saves. After a confirmed delete the branch queues EventViewRefresh, and if the user had touched the row before deleting it, the refresh would find it dirty and write to a record that no longer exists. Resetting the dirty state straight after Delete closes that. It also means that a close after deleting the last row finds nothing to store.

Cancel gets the same reset, before the source is rebuilt. Its comment already says that the form closes when the grid cannot refresh, and Terminate uses IsDirty to decide whether to save. On that path, edits the user has just cancelled could still be written on the way out if the form is still in an editing mode. With the model clean before InitDatabase, the outcome no longer depends on whether the refresh succeeds. Cancel never calls the new helper.

Key handling needs some care. RowFinalize runs ProcessKeys itself, and that call leaves keys enabled when it ends, while the branch that asked for the save is still working on its own key. The helper therefore disables them again after saving. The nested call probably refuses keys in this state, but should it handle a queued close, the form would be torn down before the save returns. The helper reports this through IsTerminating, and each branch returns at once instead of adding rows or rebuilding the source for a form that is going away. The summary of ProcessKeys has to mention this extra stopping point.

One assumption still has to be checked: that text typed into the active editor has reached the model when the command key is handled. The row editors do copy their text and value into the model, and the form's other save decisions depend on the same IsDirty answer, so I keep to that route and do not read the editors separately.

Tests should pin the order and the kind of write. An edited existing row followed by refresh, modify, query or create should give exactly one update and no insert. A filled new record followed by refresh, modify or query should give exactly one insert, and one typed and then cleared should give none. Edit then cancel, and edit then confirmed delete, should give no update, including when the grid cannot refresh and the form closes. An unchanged row should cause no write under any of these commands.

@@ -106,8 +106,59 @@
 	}
 	
 	/// <summary>
-	/// True when the model's fields changed since the last ResetDirty; RowLoadData and Terminate
-	/// use it to decide whether to save.
+	/// True when the current row is a new record and all three fields hold the blank defaults,
+	/// either because nothing was typed or because it was cleared again.
+	/// </summary>
+	bool IsBlankNewRecord()
+	{
+		if (!this.executionControl.IsCreateMode)
+		{
+			return false;
+		};
+		
+		bool Result = string.IsNullOrEmpty(tableSL_Podz_kontrahenta.Symbol_GR.Symb_GR_podz_kontrah);
+		Result = Result && string.IsNullOrEmpty(tableSL_Podz_kontrahenta.RD_Analityk.RD_analityk_P);
+		Result = Result && tableSL_Podz_kontrahenta.Analityka.Konto_anal_ == 0;
+		return Result;
+	}
+	
+	/// <summary>
+	/// True when the current row holds edits that a command must store before it rebuilds the
+	/// source or changes the mode.
+	/// </summary>
+	bool HasPendingEdits()
+	{
+		bool Result = this.executionControl.IsEditing && this.IsDirty();
+		// CurrentDataRow of -1 means that no row is loaded, so the model belongs to no record.
+		Result = Result && this.executionControl.CurrentDataRow != -1;
+		Result = Result && !this.IsBlankNewRecord();
+		return Result;
+	}
+	
+	/// <summary>
+	/// Stores the current row's edits for a command in ProcessKeys that is about to reload the
+	/// row. It must run before any mode switch, because RowFinalize picks Update or Insert by the
+	/// current mode. Returns false when the form was closed meanwhile and the command must stop.
+	/// </summary>
+	bool SavePendingEdits()
+	{
+		if (this.HasPendingEdits())
+		{
+			this.RowFinalize();
+			// RowFinalize runs ProcessKeys, which leaves keys enabled, but the calling command is
+			// still at work on its own key.
+			this.executionControl.DisableKeys = true;
+		};
+		
+		// Also reset when nothing was stored: a blank new record left dirty would look like an
+		// edited existing row after a switch to update mode.
+		this.ResetDirty();
+		return !this.executionControl.IsTerminating;
+	}
+	
+	/// <summary>
+	/// True when the model's fields changed since the last ResetDirty; RowLoadData, Terminate and
+	/// HasPendingEdits use it to decide whether to save.
 	/// </summary>
 	bool IsDirty()
 	{
@@ -393,7 +444,8 @@
 	
 	/// <summary>
 	/// Handles one key from the buffer, then calls itself to take the next, so one call drains the
-	/// queue; a call stops when the buffer is empty or keys are refused. It returns true only
+	/// queue; a call stops when the buffer is empty, when keys are refused, or when the form is
+	/// closed while a command stores the current row. It returns true only
 	/// through the EventNextField path; the recursive call's result is discarded.
 	/// </summary>
 	public virtual bool ProcessKeys(bool sendKeyBack)
@@ -450,7 +502,9 @@
 			if (Keyboard.IsEventKey(currentKey, EventDefs.EventCancel))
 			{
 				// Cancel discards pending edits by rebuilding the source; if the grid then cannot
-				// refresh, the form closes.
+				// refresh, the form closes. Dirty is reset first, so that closing does not store
+				// the edits that were just cancelled.
+				this.ResetDirty();
 				this.InitDatabase();
 				if (!TableBrowse_SL_Podz_kontrahenta.ViewRefresh())
 				{
@@ -533,6 +587,9 @@
 				if (this.executionControl.IsUpdateMode && UserMessages.AskDelete())
 				{
 					tableSL_Podz_kontrahenta.Delete();
+					// Edits made before the delete belong to a record that is gone; the refresh
+					// queued below must not try to store them.
+					this.ResetDirty();
 					Keyboard.KeyPut(EventDefs.EventViewRefresh);
 					Runtime.ProcessKeys();
 				};
@@ -542,6 +599,13 @@
 			
 			if (Keyboard.IsEventKey(currentKey, EventDefs.EventViewRefresh))
 			{
+				// Unlike cancel, a refresh keeps the user's edits: they are stored before the
+				// source is rebuilt.
+				if (!this.SavePendingEdits())
+				{
+					return false;
+				};
+				
 				this.InitDatabase();
 				if (!TableBrowse_SL_Podz_kontrahenta.ViewRefresh())
 				{
@@ -581,6 +645,13 @@
 				// swallowed.
 				if (!this.executionControl.IsCreateMode)
 				{
+					// An edited existing row is stored while the mode is still update; after the
+					// switch it would be taken for the new record.
+					if (!this.SavePendingEdits())
+					{
+						return false;
+					};
+					
 					this.executionControl.SwitchToTemporaryInsert();
 					DataSourcetableSL_Podz_kontrahenta.CreateNewRow();
 					TableBrowse_SL_Podz_kontrahenta.FirstRow();
@@ -593,6 +664,13 @@
 			
 			if (Keyboard.IsEventKey(currentKey, EventDefs.EventModifyRecords))
 			{
+				// A new record being typed is inserted before the switch; in update mode it would
+				// be taken for a change to an existing one.
+				if (!this.SavePendingEdits())
+				{
+					return false;
+				};
+				
 				this.executionControl.SwitchToUpdate();
 				BindControls();
 				Keyboard.KeyPut(EventDefs.EventViewRefresh);
@@ -602,6 +680,13 @@
 			
 			if (Keyboard.IsEventKey(currentKey, EventDefs.EventQueryRecords))
 			{
+				// Select mode does not save, so the refresh queued below would come too late for
+				// pending edits.
+				if (!this.SavePendingEdits())
+				{
+					return false;
+				};
+				
 				this.executionControl.SwitchToSelect();
 				
 				BindControls();
